DirectionFormatter lets callers change its settings (true north, base direction, clockwise, bearing spaces, angle formatter, mode), but nothing announces that a setting has changed. A settings panel or label showing formatted directions goes stale unless every writer remembers to refresh it. Please make the formatter raise the standard .NET property change notification when a setting really changes, and stay quiet when the same value is written again. Assigning an angle formatter should always be announced. Callers who switch several settings together need listeners told only once the whole set is in place. A disposed formatter should announce nothing further.

Each setter on DirectionFormatter does one thing today: it hands the value to the matching native call and returns. The class declares IDisposable and nothing else, so a holder of the formatter has no way to learn that someone else has changed it. The object exists to control how directions are displayed, so a change of setting means that text already on screen is probably out of date.

The formatter is an object that gets handed around. A dimension query returns one from GetDirectionFormatter, and a display handler receives one in HandleFormatDirection next to the direction value. The code that changes a setting and the code that shows the result are therefore probably different pieces. Asking every writer to know every reader does not hold up.

I want the notification to be INotifyPropertyChanged rather than an event type of my own. The settings are already plain properties, and data binding in the usual .NET user interface frameworks understands that interface without an adapter. It is also purely additive: the class gains an interface and an event, no existing member changes its signature, and code that only receives or returns a DirectionFormatter compiles as before.

The first real decision is what counts as a change. Comparing the incoming value with the old one is tempting, but the value ends up on the native side, and I do not know whether every native setter stores exactly what it is given. So each simple setter reads its property before the write, performs the same native call as today, reads the property again and compares the two readings. If the native side adjusts or ignores a value, listeners hear about what actually happened and not about what was requested.

Take Clockwise at false. Today, assigning true calls SetClockwise and nothing else follows. With the new setter, previous is false, the reading after the call is true, and PropertyChanged is raised once with the name Clockwise. Assigning true again gives true before and true after, so nothing is raised, although the native call is still made exactly as it is now. I keep that call unconditional so that the effect on the native formatter does not depend on my comparison.

The comparison goes through the default equality comparer instead of the inequality operator. For the two double settings that matters in one corner: NaN is never equal to itself under the operator, so a formatter holding NaN would announce a change on every identical write. The comparer treats NaN as equal to NaN. For bool and the DirectionMode enum it gives the ordinary answer, so one small generic helper serves all six of these properties.

AngleFormatter is the exception. Its setter passes only the native pointer of the given formatter, and I have not checked whether the native side stores that pointer or copies the contents into an object it already has. If it copies, the pointer read back could be identical while the angle settings are completely different, and a pointer comparison would swallow a real change. So this setter always reports. A redundant refresh is cheap, whereas a missed one is the very problem being solved. Assigning null still fails on the GetNativeP call, before any notification is reached.

Notifying on each write is not enough by itself, because some settings only make sense together. AddTrueNorth and TrueNorthValue are the obvious pair. Suppose the flag is false and the value is 0, and a caller sets the flag to true and then the value to 12.5. With immediate notification, a label reformats after the first write with the flag on and the value still 0, and shows a direction nobody asked for before it corrects itself.

For that I add BeginUpdate and EndUpdate. While an update is open, changed names are collected in order and each is recorded once. When the outermost EndUpdate runs, the names are announced. In the true north example a listener gets AddTrueNorth and then TrueNorthValue, and both calls arrive when the flag is already true and the value already 12.5. The native setters still run immediately inside the block, so only the announcement waits, and code that formats a direction midway sees the live settings.

I considered a single event with an empty property name at the end of a batch, which by convention means that everything changed. It would make listeners refresh settings that did not move and lose the information about which ones did. Keeping the names costs a short list. One consequence I accept is that a setting changed and then changed back inside a block is still announced. Avoiding that would mean remembering starting values for every property, which is a lot of machinery for a harmless extra refresh.

Nesting needs a counter, since a helper that opens its own update may be called from code that already has one open. An EndUpdate with no open update throws InvalidOperationException, because silently accepting it could hide a mismatch that releases someone else's batch early. Before raising anything, EndUpdate copies the pending names and clears the list, so a handler that writes another setting, or opens an update of its own, starts from a clean state and does not disturb the loop.

Disposal needs care. The dispose path releases the marshaller, and a listener that reads a property afterwards would reach for native state that is probably gone. An EndUpdate sitting in a finally block after the formatter has been disposed would cause exactly that. In the disposing branch I therefore forget the pending names and drop the subscribers before FreeMarshaller runs. The finalizer branch stays as it is, because managed objects should not be touched from there.

There is a limit I would rather document than paper over. The formatter exposes its native pointer through GetNativeP, and a setting changed through that pointer never passes through these properties, so it cannot be announced. The same goes for adjusting an angle formatter's own settings after it has been assigned. The remarks on the event say so. Nothing here is synchronised either, and notifications arrive on the thread that writes the setting or ends the update.

A test should pin down a few things. Writing a new value to each of the six simple properties raises one event with the right name, and repeating the write raises none. BaseDirection must report that managed name even though its native call is SetBaseAngle. Assigning the same angle formatter twice raises twice. Changes inside two nested updates are announced only at the outer end, once per setting, with every new value readable from the handler. An unmatched EndUpdate throws, and disposing inside an open update leaves the final EndUpdate silent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Bentley.Exceptions;
@@ -8,7 +10,7 @@
     /// <summary>
     /// Controls output of direction numbers, so they can be displayed to users.
     /// </summary>
-    public partial class DirectionFormatter : IDisposable
+    public partial class DirectionFormatter : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// Native direction formatter that every property below forwards to.
@@ -17,6 +19,99 @@
         unsafe ReleaseMarshaller* m_marshaller;
 
         /// <summary>
+        /// Number of BeginUpdate calls that are not matched by an EndUpdate call yet.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// Names of the settings changed during the open update, in the order they first changed.
+        /// </summary>
+        private readonly List<string> m_pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Raised after a setting of this formatter has changed, with the name of the changed property.
+        /// </summary>
+        /// <remarks>
+        /// Only changes made through the properties of this object are reported. Changes made through
+        /// the native pointer, or to an angle formatter after it was assigned, are not.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate call, so that several settings
+        /// can be switched together. The settings themselves take effect immediately. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. The outermost call reports every setting that was
+        /// changed during the update, once each.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may change settings again, so the list is emptied before any of them runs.
+            string[] changedNames = m_pendingChanges.ToArray();
+            m_pendingChanges.Clear();
+            foreach (string propertyName in changedNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="e">Names the property that changed.</param>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a setting if the values read before and after the native call differ.
+        /// </summary>
+        private void NotifyIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                NotifyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed setting now, or records it when an update is open.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (m_updateDepth == 0)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!m_pendingChanges.Contains(propertyName))
+            {
+                m_pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// GetNativeP
         /// </summary>
         public unsafe DgnPlatform.DirectionFormatter* GetNativeP()
@@ -36,7 +131,9 @@
 
             set
             {
+                bool previous = AddTrueNorth;
                 Methods.DirectionFormatterInterop.SetAddTrueNorth(m_native, value);
+                NotifyIfChanged(previous, AddTrueNorth, nameof(AddTrueNorth));
             }
         }
 
@@ -52,7 +149,9 @@
 
             set
             {
+                double previous = TrueNorthValue;
                 Methods.DirectionFormatterInterop.SetTrueNorthValue(m_native, value);
+                NotifyIfChanged(previous, TrueNorthValue, nameof(TrueNorthValue));
             }
         }
 
@@ -73,7 +172,9 @@
 
             set
             {
+                double previous = BaseDirection;
                 Methods.DirectionFormatterInterop.SetBaseAngle(m_native, value);
+                NotifyIfChanged(previous, BaseDirection, nameof(BaseDirection));
             }
         }
 
@@ -89,7 +190,9 @@
 
             set
             {
+                bool previous = Clockwise;
                 Methods.DirectionFormatterInterop.SetClockwise(m_native,value);
+                NotifyIfChanged(previous, Clockwise, nameof(Clockwise));
             }
         }
 
@@ -105,7 +208,9 @@
 
             set
             {
+                bool previous = BearingSpaces;
                 Methods.DirectionFormatterInterop.SetBearingSpaces(m_native,value);
+                NotifyIfChanged(previous, BearingSpaces, nameof(BearingSpaces));
             }
         }
 
@@ -128,6 +233,10 @@
                 // be non-null.
                 var angleFormatter = (value as AngleFormatter);
                 Methods.DirectionFormatterInterop.SetAngleFormatter(m_native, angleFormatter.GetNativeP());
+
+                // An unchanged native pointer would not prove unchanged angle settings, so every
+                // assignment is reported.
+                NotifyChanged(nameof(AngleFormatter));
             }
         }
 
@@ -139,7 +248,12 @@
             // DirectionMode is converted by numeric value, so the managed and native enums must
             // keep the same member values.
             get { return (DirectionMode)Methods.DirectionFormatterInterop.GetFormat(m_native); }
-            set { Methods.DirectionFormatterInterop.SetFormat(m_native, (Bentley.DgnPlatform.DirectionMode)value); }
+            set
+            {
+                DirectionMode previous = DirectionMode;
+                Methods.DirectionFormatterInterop.SetFormat(m_native, (Bentley.DgnPlatform.DirectionMode)value);
+                NotifyIfChanged(previous, DirectionMode, nameof(DirectionMode));
+            }
         }
 
         /// <summary>
@@ -163,6 +277,9 @@
             if (disposing)
             {
                 //! dispose call, clean up any managed resources and call the destructor
+                // Listeners would read settings of a released formatter, so nothing is reported from here on.
+                m_pendingChanges.Clear();
+                PropertyChanged = null;
                 FreeMarshaller();
             }
             else
